When a plain, error or status log is saved again, the old row is meant to be deleted by its logid and then inserted fresh. The delete pass narrows the log id to int, while the insert writes it as a 64-bit value. For any log id beyond the int range, the delete misses the stored row and may remove an unrelated one. The three groups also repeat the same NULL handling for every nullable column, which is how they drifted apart. Saving should replace rows by the full log id, and all three groups should share one way of mapping missing values.

Save splits the list into four groups. The plain, error and status groups all follow the same pattern. Each one declares every parameter on a single command while the text is still a DELETE, prepares it, and runs the delete once per entry. It then swaps in the INSERT text, prepares again, and writes one row per entry. The waveform group works differently and is not my concern here.

The problem sits in the delete loops. In each of the three groups the key is set with `cmd.Parameters["@logid"].Value = (int)l.LogId;`. A few lines later, the insert loop of the same group sets it with `(long)l.LogId`. The parameter is declared as `SqlDbType.BigInt` in both cases.

LogId is probably a long. The waveform code assigns `id = l.LogId` into a long, and the insert casts it to long explicitly. In the default unchecked context, `(int)` keeps only the low 32 bits. The delete and the insert therefore disagree on which row they mean as soon as a log id leaves the int range.

Take a plain entry with LogId 4294967297. Today the delete runs with logid 1, which is that value truncated to its low 32 bits. If a reading with logid 1 is stored, it is silently removed. The stored row for 4294967297 is left alone.

The insert then writes 4294967297 again. If logid is a key in that table, which is probably so given the delete-then-insert design, the insert fails with a SqlCeException. The whole plain group rolls back and is only logged. If it is not a key, a second copy of the row appears.

LogId 2147483648 is similar. It deletes with -2147483648, which matches nothing, so again the old row survives. For small ids such as 42 both casts give 42, which is why this has gone unnoticed.

With the change, all three delete passes bind `(long)l.LogId`, the same value the insert binds. For 4294967297 the delete targets 4294967297, the insert replaces that row, and the row with logid 1 is untouched. For 42 nothing changes.

The narrowing cast is copied into three places, and so is an eight-line if/else for every nullable column. There are five such blocks in the plain group, three in the error group and five in the status group. That copying is how the two loops of each group came to disagree.

I want the delete pass and the value-or-NULL mapping each written once. Then the three groups cannot drift again. I add two private static helpers on the class.

DeleteByLogId takes the command that already holds the DELETE text and the group's entries. It prepares the command and runs the delete per entry in list order, binding the long id. It replaces the `cmd.Prepare()` plus foreach in each group. Each caller keeps its own `CommandText` assignment and its own parameter declarations, so every table still gets exactly the statement it had.

SetValueOrNull takes the command, a parameter name, a flag saying whether a value is present, and the value. It assigns the value or DBNull.Value. Each if/else block becomes one call.

I considered a bigger helper that builds the whole delete-and-insert for a table from a column list and a fill callback. The groups differ in ways that would all have to become parameters. Only the plain and status groups catch a general Exception without rolling back, while the error group lets such exceptions leave Save. The log texts differ too: "SensorLogList.Save logs err", "SensorLogList.Save errorlogs err" and "StatusLogList.Save logs err". Folding all of that into one method would either change which exceptions reach the caller and what is logged, or need a pile of flags. Keeping the transactions, try blocks and catch clauses exactly where they are, and sharing only the repeated inner steps, leaves all of that untouched.

The explicit presence flag on SetValueOrNull is deliberate. A simpler helper that tests the value itself for null would be fine for the plain and error columns, where the gate and the value are the same property. The status group is different: it gates on Data1 but writes ReadTime, gates on Data2 but writes Voltage, and so on. If one of those named properties could itself be null while its DataN is not, today the parameter receives a plain null, not DBNull.Value. A value-testing helper would quietly change that. Passing `l.Data1 != null` as the flag and `l.ReadTime` as the value reproduces the current assignment exactly in every case. For the plain group, `l.Data1 != null, l.Data1` boxes the nullable float the same way the direct assignment did.

Exceptions behave as before. DeleteByLogId is called inside the same try, so a failed Prepare or ExecuteNonQuery still lands in the group's existing catch clauses and rolls back that group. The order is unchanged: all deletes of a group run before any insert, in list order. So two entries with the same logid still both get inserted after the delete pass, and the comment saying so stays true.

Nothing public changes: the constructors, Add, AddRange, GetMinMax and Save keep their signatures. Callers that build a list from a system id and raw strings and then call Save get the same behaviour for every log id that fits in an int. The only observable difference is for larger ids, where the stored row is now replaced instead of surviving next to a failed insert or a wrongly deleted neighbour. If LogId turns out to be declared as int, the cast change is a no-op and only the consolidation remains.

A test should save a plain log with logid 4294967297 twice and expect exactly one row with that id. It should also store logid 1 first and check that it survives saving 4294967297. The same checks should run against the error and status tables. A further case should confirm that a null Data3 still stores NULL in data3, and that a status entry with Data1 null stores NULL in readtime while its other columns hold their property values.

@@ -179,6 +179,38 @@
             foreach (SensorLog log in logs)
             {
                 Items.Add(log);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the DELETE that cmd already holds and runs it once per entry, in list order,
+        /// with @logid set to the full 64-bit log id. This is the same value the INSERT of the
+        /// group writes, so the row that is deleted is the row that is then replaced.
+        /// </summary>
+        private static void DeleteByLogId(SqlCeCommand cmd, SensorLogList entries)
+        {
+            cmd.Prepare();
+            foreach (SensorLog l in entries)
+            {
+                cmd.Parameters["@logid"].Value = (long)l.LogId;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Sets the named parameter to value when hasValue is true, otherwise to DBNull.Value,
+        /// because ADO.NET uses DBNull.Value rather than null for SQL NULL. The flag is separate
+        /// from the value so a column can be gated on a different property than the one it stores.
+        /// </summary>
+        private static void SetValueOrNull(SqlCeCommand cmd, string name, bool hasValue, object value)
+        {
+            if (hasValue)
+            {
+                cmd.Parameters[name].Value = value;
+            }
+            else
+            {
+                cmd.Parameters[name].Value = DBNull.Value;
             }
         }
 
@@ -265,16 +297,10 @@
 
                                 try
                                 {
-                                    cmd.Prepare();
-
                                     // All deletes run before any insert. This clears every logid
                                     // of the group first, so two entries with the same logid both
                                     // get inserted after the delete pass.
-                                    foreach (SensorLog l in logs)
-                                    {
-                                        cmd.Parameters["@logid"].Value = (int)l.LogId;
-                                        cmd.ExecuteNonQuery();
-                                    }
+                                    DeleteByLogId(cmd, logs);
                                     // Replacing CommandText keeps the bound parameters. Prepare is
                                     // called again so the INSERT text is the one prepared.
                                     cmd.CommandText = "INSERT INTO sensorlog (logid,sensorid,data1,data2,data3,data4,data5,time) VALUES (@logid,@sensorid,@data1,@data2,@data3,@data4,@data5,@time)";
@@ -287,46 +313,11 @@
                                         // ADO.NET uses DBNull.Value, not null, for SQL NULL, so
                                         // each missing reading is written as NULL. For example,
                                         // Data3 = null stores NULL in data3.
-                                        if (l.Data1 != null)
-                                        {
-                                            cmd.Parameters["@data1"].Value = l.Data1;
-                                        }
-                                        else
-                                        {
-                                            cmd.Parameters["@data1"].Value = DBNull.Value;
-                                        }
-                                        if (l.Data2 != null)
-                                        {
-                                            cmd.Parameters["@data2"].Value = l.Data2;
-                                        }
-                                        else
-                                        {
-                                            cmd.Parameters["@data2"].Value = DBNull.Value;
-                                        }
-                                        if (l.Data3 != null)
-                                        {
-                                            cmd.Parameters["@data3"].Value = l.Data3;
-                                        }
-                                        else
-                                        {
-                                            cmd.Parameters["@data3"].Value = DBNull.Value;
-                                        }
-                                        if (l.Data4 != null)
-                                        {
-                                            cmd.Parameters["@data4"].Value = l.Data4;
-                                        }
-                                        else
-                                        {
-                                            cmd.Parameters["@data4"].Value = DBNull.Value;
-                                        }
-                                        if (l.Data5 != null)
-                                        {
-                                            cmd.Parameters["@data5"].Value = l.Data5;
-                                        }
-                                        else
-                                        {
-                                            cmd.Parameters["@data5"].Value = DBNull.Value;
-                                        }
+                                        SetValueOrNull(cmd, "@data1", l.Data1 != null, l.Data1);
+                                        SetValueOrNull(cmd, "@data2", l.Data2 != null, l.Data2);
+                                        SetValueOrNull(cmd, "@data3", l.Data3 != null, l.Data3);
+                                        SetValueOrNull(cmd, "@data4", l.Data4 != null, l.Data4);
+                                        SetValueOrNull(cmd, "@data5", l.Data5 != null, l.Data5);
                                         cmd.Parameters["@time"].Value = l.LogDateTime;
                                         cmd.ExecuteNonQuery();
                                     }
@@ -368,12 +359,7 @@
 
                                 try
                                 {
-                                    cmd.Prepare();
-                                    foreach (SensorLog l in errorlogs)
-                                    {
-                                        cmd.Parameters["@logid"].Value = (int)l.LogId;
-                                        cmd.ExecuteNonQuery();
-                                    }
+                                    DeleteByLogId(cmd, errorlogs);
 
                                     cmd.CommandText = "INSERT INTO errorlog (logid,sensorid,errcode,errdata1,errdata2,time) VALUES (@logid,@sensorid,@errcode,@errdata1,@errdata2,@time)";
                                     cmd.Prepare();
@@ -386,30 +372,9 @@
                                         cmd.Parameters["@sensorid"].Value = l.SensorId;
                                         // ErrorCode, ErrorData1 and ErrorData2 are each written as
                                         // NULL when they are missing.
-                                        if (l.ErrorCode != null)
-                                        {
-                                            cmd.Parameters["@errcode"].Value = l.ErrorCode;
-                                        }
-                                        else
-                                        {
-                                            cmd.Parameters["@errcode"].Value = DBNull.Value;
-                                        }
-                                        if (l.ErrorData1 != null)
-                                        {
-                                            cmd.Parameters["@errdata1"].Value = l.ErrorData1;
-                                        }
-                                        else
-                                        {
-                                            cmd.Parameters["@errdata1"].Value = DBNull.Value;
-                                        }
-                                        if (l.ErrorData2 != null)
-                                        {
-                                            cmd.Parameters["@errdata2"].Value = l.ErrorData2;
-                                        }
-                                        else
-                                        {
-                                            cmd.Parameters["@errdata2"].Value = DBNull.Value;
-                                        }
+                                        SetValueOrNull(cmd, "@errcode", l.ErrorCode != null, l.ErrorCode);
+                                        SetValueOrNull(cmd, "@errdata1", l.ErrorData1 != null, l.ErrorData1);
+                                        SetValueOrNull(cmd, "@errdata2", l.ErrorData2 != null, l.ErrorData2);
                                         cmd.Parameters["@time"].Value = l.LogDateTime;
                                         cmd.ExecuteNonQuery();
                                     }
@@ -445,12 +410,7 @@
 
                                 try
                                 {
-                                    cmd.Prepare();
-                                    foreach (SensorLog l in statuslogs)
-                                    {
-                                        cmd.Parameters["@logid"].Value = (int)l.LogId;
-                                        cmd.ExecuteNonQuery();
-                                    }
+                                    DeleteByLogId(cmd, statuslogs);
 
                                     cmd.CommandText = "INSERT INTO statuslog (logid,sensorid,readtime,voltage,sleepcurrent,temperature,avgcurrent,time) VALUES (@logid,@sensorid,@readtime,@voltage,@sleepcurrent,@temperature,@avgcurrent,@time)";
                                     cmd.Prepare();
@@ -465,46 +425,11 @@
                                         // null; otherwise it takes the named property. Data1 gates
                                         // ReadTime, Data2 Voltage, Data3 SleepCurrent, Data4
                                         // Temperature and Data5 AvgCurrent.
-                                        if (l.Data1 != null)
-                                        {
-                                            cmd.Parameters["@readtime"].Value = l.ReadTime;
-                                        }
-                                        else
-                                        {
-                                            cmd.Parameters["@readtime"].Value = DBNull.Value;
-                                        }
-                                        if (l.Data2 != null)
-                                        {
-                                            cmd.Parameters["@voltage"].Value = l.Voltage;
-                                        }
-                                        else
-                                        {
-                                            cmd.Parameters["@voltage"].Value = DBNull.Value;
-                                        }
-                                        if (l.Data3 != null)
-                                        {
-                                            cmd.Parameters["@sleepcurrent"].Value = l.SleepCurrent;
-                                        }
-                                        else
-                                        {
-                                            cmd.Parameters["@sleepcurrent"].Value = DBNull.Value;
-                                        }
-                                        if (l.Data4 != null)
-                                        {
-                                            cmd.Parameters["@temperature"].Value = l.Temperature;
-                                        }
-                                        else
-                                        {
-                                            cmd.Parameters["@temperature"].Value = DBNull.Value;
-                                        }
-                                        if (l.Data5 != null)
-                                        {
-                                            cmd.Parameters["@avgcurrent"].Value = l.AvgCurrent;
-                                        }
-                                        else
-                                        {
-                                            cmd.Parameters["@avgcurrent"].Value = DBNull.Value;
-                                        }
+                                        SetValueOrNull(cmd, "@readtime", l.Data1 != null, l.ReadTime);
+                                        SetValueOrNull(cmd, "@voltage", l.Data2 != null, l.Voltage);
+                                        SetValueOrNull(cmd, "@sleepcurrent", l.Data3 != null, l.SleepCurrent);
+                                        SetValueOrNull(cmd, "@temperature", l.Data4 != null, l.Temperature);
+                                        SetValueOrNull(cmd, "@avgcurrent", l.Data5 != null, l.AvgCurrent);
                                         cmd.Parameters["@time"].Value = l.LogDateTime;
                                         cmd.ExecuteNonQuery();
                                     }
